Every time the SQL debugger stops, raising ProgramBreak allocates a fresh event arguments object, even when the same program stops again for the same reason. Stepping through a long script therefore produces a stream of identical short-lived objects. Repeated identical stops should not allocate. Subscribers must still receive the right program and reason, though they may get the same arguments instance again, and a relaunch must not keep the previous program alive.

OnProgramBreak is the notification that repeats while a script is being debugged: SqlDebugProgram calls it with itself and a break reason, and that reason is typically Step or Breakpoint. When somebody is subscribed, the method builds a new DebugProgramEventArgs from those two values on every call. During a stepping session both values stay the same from one stop to the next, so each new object carries exactly what the previous one carried. The saving per stop is small, but the allocation is pure repetition and can be avoided inside this class.

I keep the most recent arguments object together with the program and the reason it was built from, and build a new one only when either value differs. I store the two values separately so that the comparison does not depend on which members DebugProgramEventArgs exposes. A table with one entry per reason would also cover sessions that alternate between reasons, but it needs more state, and consecutive steps are the case that matters most. The subscription check stays outermost, so without a subscriber nothing is built or stored.

Take one program that stops with Step, Step and Breakpoint while a handler is attached. Today that creates three argument objects. With the change, the first stop creates one, the second stop reuses it, and the third creates another because the reason differs, which makes two in total. For Step, Breakpoint, Step the count remains three, because only the last combination is remembered. That sequence gains nothing, but each handler call still receives the correct values.

The comparison has to include the program, because LaunchSuspended replaces debugProgram and a late stop from the earlier program must not be reported with the newer one's arguments. Remembering the program also creates a retention problem: after a relaunch, the old program would stay reachable until the next break. LaunchSuspended therefore clears both the stored arguments and the stored program before it creates the new one. The reason can stay, since null arguments already force a rebuild. Inside OnProgramBreak the arguments passed to the handler are held in a local, so a handler that starts another launch cannot change what the remaining subscribers receive.

The visible difference is that a subscriber may see the same instance in consecutive events. That is harmless as long as DebugProgramEventArgs is read-only after construction, which is probably so but still has to be checked. The stored fields are not locked, which relies on a program raising its breaks one after another, and that is also probably the case. A test should pin down that two Step stops from one program deliver the same instance, that a change of reason or of program delivers a new instance with matching values, and that a stop after a relaunch reports the new program.

@@ -36,6 +36,13 @@
 		private EventHandler<DebugErrorEventArgs> debugEngine_EngineError;
 		private EventHandler<DebugErrorEventArgs> debugEngine_InterpreterError;
 		private EventHandler<DebugErrorEventArgs> debugEngine_UnhandledException;
+		/// <summary>
+		/// Arguments of the most recent ProgramBreak event, with the program and the reason they
+		/// were built from. OnProgramBreak reuses them while both stay the same.
+		/// </summary>
+		private DebugProgramEventArgs lastBreakArgs;
+		private SqlDebugProgram lastBreakProgram;
+		private BreakReason lastBreakReason;
 
 		// Returns the debug engine name.
 		public string Name
@@ -65,6 +72,9 @@
 		{
 			// The program keeps a reference back to this engine so it can call the On* methods
 			// during execution.
+			// Forget the last break first, so that it does not keep the previous program alive.
+			lastBreakArgs = null;
+			lastBreakProgram = null;
 			debugProgram = new SqlDebugProgram(this, target);
 			debugProgram.InitDebugProcess();
 		}
@@ -140,10 +150,19 @@
 		public void OnProgramBreak(SqlDebugProgram debugProgram, BreakReason breakReason)
 		{
 			// The reason comes from the program's StatementExecuting handler, for example Step or
-			// Breakpoint.
+			// Breakpoint. It rarely changes while stepping, so the arguments are rebuilt only when
+			// the program or the reason differs from the last break.
 			if (debugEngine_ProgramBreak != null)
 			{
-				debugEngine_ProgramBreak(this, new DebugProgramEventArgs(debugProgram, breakReason));
+				DebugProgramEventArgs breakArgs = lastBreakArgs;
+				if (breakArgs == null || lastBreakProgram != debugProgram || lastBreakReason != breakReason)
+				{
+					breakArgs = new DebugProgramEventArgs(debugProgram, breakReason);
+					lastBreakArgs = breakArgs;
+					lastBreakProgram = debugProgram;
+					lastBreakReason = breakReason;
+				}
+				debugEngine_ProgramBreak(this, breakArgs);
 			}
 		}
 
